The leaderboard panel accepts requests for rankings it cannot show. If a ranking gets shorter while someone is on one of its later pages, the panel stays on a page that no longer exists, and the reader has to page back by hand. A category the panel does not handle leaves the previous ranking's entries in place. Once the player count is known, a page past the end should show the last existing page. An unknown category should open the level ranking's first page, and a tab without a category should keep the current ranking.

The panel takes its state from two loosely typed arguments: a byte cast to Range2 and an int page. The only check on either is Mathf.Max(0, (int)arg[1]), which stops a negative page. Nothing limits the page from above, and nothing asks whether the category is one the panel can draw. Both values go straight into m_curTopType and m_curTopPage, and everything after that trusts them.

The page problem is the one a player can reach in ordinary use. When UPDATE_TOP arrives for the category on screen, onLocalProtocol calls reset with m_curTopType and m_curTopPage, so it keeps the page whatever the new data says. If the ranking has shrunk in the meantime, that page is past the end. The panel then probably has no entries to draw there, and the reader must press page up until something appears.

Take a level ranking that held five pages, with the reader on index 4, and an update that leaves three, so indexes 0 to 2 are valid. Under the present lines Mathf.Max(0, 4) gives 4 and m_curTopPage stays 4. Pressing page up asks for 3, which is also past the end, and only the second press reaches 2. With the new lines the same update lands on 2 at once, provided the player count is above zero.

The category problem is quieter. The comment above the switch says openly that a category outside the seven leaves the views as they were. So a call with such a value stores it in m_curTopType, moves the loading label and then fills nothing, leaving the entries of whatever ranking was drawn before. Because m_curTopType now holds the odd value, a later UPDATE_TOP for the ranking whose entries still stand there fails the comparison and is dropped as well.

For reset I choose to treat an unknown category exactly like a call with no arguments, which opens LEVEL on page 0. That default already exists a few lines higher, so I invent no new behaviour. The page that came with the bad category is discarded, because a page number only means something within its own ranking. Returning early from reset would be the alternative, but on a first opening it would leave the panel with nothing prepared at all.

A tab press deserves a different answer. There is a ranking on screen already, and throwing the reader over to the level list because of a stray index would be surprising. So onSelectTab redraws the current category and page when the index has no category. Going through reset also sets the tab selection again, since reset starts by handing the category's byte value to m_topTab, and the tab strip should end up agreeing with the entries.

The index has to be checked before the cast, not after it. In C#'s default unchecked context, casting -1 to byte gives 255, and casting 256 gives 0. Today 255 reaches reset as a category that probably matches none of the cases, so the old entries stay. The value 256 is worse, since it turns into whichever category has value 0 and looks like a legitimate choice. With the range test in front, both lead to a redraw of the ranking already shown.

For the upper page limit I could compute a last page from the player count and the page size. I decide against that, because isValidTopPage already answers whether a page exists, and EquipRecord may apply a cap that a division here would miss. Asking it keeps one rule for both. The page down button is probably governed by the same call, and the clamp should never land somewhere the button would refuse to go.

The direction of the search matters too. Stepping down from the requested page until one is valid works, but an absurdly large argument would make it spin for a long time. Counting up from zero stops at the first page that is not valid, or at the requested page if that comes first, so the work is bounded by the pages that exist. It also gives the page a reader would reach by pressing page down repeatedly, which is an easy meaning to explain.

There is one case where limiting would do harm. Before any data for a category has arrived, isValidTopPage probably rejects every page after the first, and a request for page 3 would collapse to 0 and stay there once the data came. The header of the level panel already treats a count of zero or less as having no number to show. I use the same test as the sign that the length is unknown, and in that state the requested page stands as it does now.

That leaves a ranking that really becomes empty while someone is on a later page. Its count is zero, so the page is kept, just as today. I accept this, because zero cannot be told apart from a count that has not arrived, and the next update carrying a positive count brings the page into range. The per-category test compares each count field with zero and returns a bool, so I do not have to assume which numeric type those fields have.

Valid requests keep their meaning. A page that exists in a known ranking is reached by the count and returned unchanged, and the seven categories pass the check as they are. The callers I know of, GuideMng asking isSimpleShow and UIScene calling simpleToggleShowHide, pass neither a category nor a page, so their calls need no change. The page handlers keep their bodies as well, since both already go through reset and gain the limit there.

Three comments stop being true and have to follow. The one above the switch no longer describes an unhandled category, the one in onLocalProtocol can no longer promise that the page is always kept, and the one in onClickPageUp says page down has no bound. While the count is unknown page down still depends on its button, so I say that there instead of claiming a limit that does not always apply.

A test should pin down the shrinking case first: page 4 with only indexes 0 to 2 valid and a positive count ends on 2, while the same request with a count of zero stays on 4. It should also check that a page exactly at the end is not moved, that an unknown category opens LEVEL on page 0 even when a page is given, and that tab indexes -1 and 256 leave category and page alone. How isValidTopPage behaves while only part of a ranking is cached still has to be checked.

@@ -62,6 +62,18 @@
 				m_curTopPage = Mathf.Max(0, (int)arg[1]);
 		}
 
+		// A category this panel cannot show opens like a call with no arguments; its page means
+		// nothing for another ranking and is dropped.
+		if (isRankedType(m_curTopType))
+		{
+			m_curTopPage = limitTopPage(m_curTopType, m_curTopPage);
+		}
+		else
+		{
+			m_curTopType = Range2.LEVEL;
+			m_curTopPage = 0;
+		}
+
 		// The tab index is the category's byte value, which matches onSelectTab casting the index
 		// back.
 		m_topTab.setSelectIndex((byte)m_curTopType, false);
@@ -83,7 +95,8 @@
 		m_loadWait.cachedTransform.localPosition = new Vector3(70, 0, 0);
 		m_loadWait.gameObject.SetActive(!Singleton<EquipRecord>.Instance.isCached(m_curTopType, m_curTopPage));
 
-		// A category outside these seven leaves the views as they were.
+		// Any category outside these seven has been replaced above, so one of the cases always
+		// runs.
 		switch (m_curTopType)
 		{
 			case Range2.LEVEL:
@@ -108,6 +121,72 @@
 				resetPowerPanel();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Whether the category is one of the seven this panel can show.
+	/// </summary>
+	private bool isRankedType(Range2 topType)
+	{
+		switch (topType)
+		{
+			case Range2.LEVEL:
+			case Range2.COIN:
+			case Range2.INGOT:
+			case Range2.ANGEL:
+			case Range2.STAGE:
+			case Range2.POWER2:
+			case Range2.POWER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether EquipRecord holds a player count for the category; zero or less counts as unknown,
+	/// as it does in the panel header.
+	/// </summary>
+	private bool hasPlayerCount(Range2 topType)
+	{
+		switch (topType)
+		{
+			case Range2.LEVEL:
+				return Singleton<EquipRecord>.Instance.m_levelPlayerCount > 0;
+			case Range2.COIN:
+				return Singleton<EquipRecord>.Instance.m_coinPlayerCount > 0;
+			case Range2.INGOT:
+				return Singleton<EquipRecord>.Instance.m_ingotPlayerCount > 0;
+			case Range2.ANGEL:
+				return Singleton<EquipRecord>.Instance.m_angelPlayerCount > 0;
+			case Range2.STAGE:
+				return Singleton<EquipRecord>.Instance.m_stagePlayerCount > 0;
+			case Range2.POWER2:
+				return Singleton<EquipRecord>.Instance.m_power2PlayerCount > 0;
+			case Range2.POWER:
+				return Singleton<EquipRecord>.Instance.m_powerPlayerCount > 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the requested page, or the last valid page when the ranking ends before it.
+	/// </summary>
+	private int limitTopPage(Range2 topType, int topPage)
+	{
+		// Until the player count is known the end of the ranking is unknown too, so the request
+		// stands.
+		if (!hasPlayerCount(topType))
+			return topPage;
+
+		// Counting up from the first page keeps the walk within the pages that exist, however
+		// large the requested page is.
+		int lastPage = 0;
+		while (lastPage < topPage && Singleton<EquipRecord>.Instance.isValidTopPage(topType, lastPage + 1))
+			++lastPage;
+
+		return lastPage;
 	}
 
 	private void resetLevelPanel()
@@ -347,8 +426,9 @@
 		switch (cmd)
 		{
 			case ResultCode.UPDATE_TOP:
-				// Only an update for the shown category redraws the panel, and it keeps the
-				// current page.
+				// Only an update for the shown category redraws the panel. It keeps the current
+				// page unless the ranking now ends before it; reset then shows the last valid
+				// page.
 				Range2 topType = (Range2)(byte)arg[0];
 				if (topType == m_curTopType)
 					reset(m_curTopType, m_curTopPage);
@@ -363,6 +443,14 @@
 
 	private void onSelectTab(int index)
 	{
+		// The range is checked before the cast, which would wrap 256 to category 0. An index
+		// without a category redraws the current ranking, which also sets the tab back.
+		if (index < byte.MinValue || index > byte.MaxValue || !isRankedType((Range2)(byte)index))
+		{
+			reset(m_curTopType, m_curTopPage);
+			return;
+		}
+
 		// Changing tab always starts at page 0.
 		reset((Range2)(byte)index, 0);
 	}
@@ -389,8 +477,8 @@
 
 	private void onClickPageUp()
 	{
-		// Paging goes through reset, whose clamp stops page -1; page down has no bound here and
-		// relies on its button being disabled.
+		// Paging goes through reset, which stops page -1 and, once the player count is known, any
+		// page past the last valid one. Until then page down relies on its button being disabled.
 		reset(m_curTopType, m_curTopPage - 1);
 	}
 
